Adding a department to favorites goes through a method that does two jobs at once: it decides whether a favorites group of that name already exists, and it spells out field by field how a new one is filled. The short find-or-make rule is hard to see among the copying details. Its caller then tests the result for null, although the result can never be null. Please make this path easier to read, with the never-null guarantee stated where callers will look. What ends up in favorites must stay exactly the same.

The two-argument AppendFavorite has a simple rule at heart: ask FaveSystem for a group with the same name, make one if there is none, and return whichever it has. Today that rule is wrapped around the whole recipe for filling a new group. Inside the null branch sit a positional loop over two ItemClass arrays, a loop that clones rectangles, and a separate transfer of Avoid, and only after those come the Modified flag and the addition to CGroupList. A reader has to get through all of it to learn that an existing group is returned untouched.

The second awkwardness follows from the first. The override that takes a FavoriteRoot calls this method with flSystem and this, then returns early if flGroup is null. That cannot happen: either GetFaveGroup gives a non-null group, or the branch assigns a freshly constructed flCGroup. The method even says so in a comment beside its return statement, but that is the last place someone writing a call would look, and the check in the caller contradicts it.

I separate the two jobs. Filling a new group becomes a private method on the source group, CopyToFavorite, which takes the flCGroup to fill. The find-or-make method keeps what belongs to it: the lookup, the construction, setting Modified, and adding the group to the system's list. I leave Modified there on purpose, since it marks that something new has entered favorites and is not a value taken from the source group. The new method then has one description that holds for all of it: fields, rectangles and avoid state go across, channels do not.

The obvious alternative is to return early when the lookup succeeds and leave the copying in place, one level shallower. That removes some indentation, but the method still mixes the rule with the recipe. I also consider dropping the hpdbGroup parameter, because the override passes this for it. The channel class calls hpdbGroup.AppendFavorite(flSystem, hpdbGroup), so the signature has to stay. Because the parameter stays, the copy must be invoked on hpdbGroup and not on the receiver, in case some caller ever passes two different objects.

Take a department named "Dispatch" when the favorites system has no group of that name. Under the present lines GetFaveGroup gives null, a flCGroup is built, its fields are filled by index, rectangles are cloned with the new group as owner, Avoid is transferred, Modified becomes true and the group joins CGroupList. Under the new lines the same operations run in the same order, the middle ones inside CopyToFavorite. If the source had 9 file items and the favorites group 10, the loop would copy indexes 0 to 8 in both versions. Add "Dispatch" a second time and the lookup finds the group, so both versions skip the branch and return it unchanged.

Failure behaves the same too. If a field conversion throws halfway, the exception still leaves before the group is added to CGroupList, so no half-filled group is left in the list. That is why the call to CopyToFavorite has to stay ahead of the Add, and I keep it there.

The null test on flGroup goes away, and the override moves straight from obtaining the group to copying its channels. The earlier return that precedes the call is a different matter: it concerns the favorites system, whose lookup I am not touching, so it stays. The guarantee moves from the comment at the return statement into a summary on the method, where any caller sees it. The channel class may carry a similar null test of its own; that would be harmless and still has to be checked separately.

A test should pin the behaviour from outside. Adding a department with an avoid flag and one rectangle should give one favorites group with equal field values, the same avoid state, and a separate rectangle object. Adding it again should leave one group and one rectangle. A third case could set different field values on an existing favorites group of the same name and confirm they survive, since an existing group must never be refilled.

@@ -147,6 +147,10 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Finds the favorites group named like hpdbGroup, or makes one as a copy of it without
+		/// its channels. An existing group is returned as it is; the result is never null.
+		/// </summary>
 		public flCGroup AppendFavorite(flConventional FaveSystem, hpdbCGroup hpdbGroup)
 		{
 			// Reuses a favorites group with the same name, so a repeated add merges into one group.
@@ -154,25 +158,32 @@
 			if (FaveCGroup == null)
 			{
 				FaveCGroup = new flCGroup(FaveSystem);
-				// Copied by position up to the shorter array; Avoid is not among FileItems and is
-				// copied separately below.
-				ItemClass[] items = hpdbGroup.FileItems;
-				ItemClass[] faveItems = FaveCGroup.FileItems;
-				for (int i = 0; i < Math.Min(items.Length, faveItems.Length); i++)
-				{
-					faveItems[i].FromHpdb(items[i].ToHpdbString());
-				}
-				foreach (var rect in hpdbGroup.Rectangles)
-				{
-					// Each rectangle is cloned under the favorites group as its owner.
-					FaveCGroup.Rectangles.Add(rect.Clone(FaveCGroup));
-				}
-				FaveCGroup.Avoid.FromHpdb(hpdbGroup.Avoid.ToHpdbString());
+				hpdbGroup.CopyToFavorite(FaveCGroup);
 				FaveCGroup.Modified = true;
 				FaveSystem.CGroupList.Add(FaveCGroup);
 			}
-			// Returns the found or new group, so the result is never null here.
 			return FaveCGroup;
+		}
+		/// <summary>
+		/// Copies this group's fields, rectangles and avoid state into a newly made favorites
+		/// group. Channels are not copied here.
+		/// </summary>
+		private void CopyToFavorite(flCGroup FaveCGroup)
+		{
+			// Copied by position up to the shorter array; Avoid is not among FileItems and is
+			// copied separately below.
+			ItemClass[] items = FileItems;
+			ItemClass[] faveItems = FaveCGroup.FileItems;
+			for (int i = 0; i < Math.Min(items.Length, faveItems.Length); i++)
+			{
+				faveItems[i].FromHpdb(items[i].ToHpdbString());
+			}
+			foreach (var rect in Rectangles)
+			{
+				// Each rectangle is cloned under the favorites group as its owner.
+				FaveCGroup.Rectangles.Add(rect.Clone(FaveCGroup));
+			}
+			FaveCGroup.Avoid.FromHpdb(Avoid.ToHpdbString());
 		}
 		public override void AppendFavorite(FavoriteRoot FavoriteList)
 		{
@@ -183,10 +194,6 @@
 				return;
 			}
 			flCGroup flGroup = AppendFavorite(flSystem, this);
-			if (flGroup == null)
-			{
-				return;
-			}
 			// The two-argument overload skips channels the favorites group already holds, so
 			// adding a group twice does not duplicate them.
 			foreach (hpdbCFrequency hpdbCF in CFrequencyList)
